The view tests assemble controller task elements by hand. Rob1, Rob2 and Plc each repeat the full Task markup. Every test that changes T_ROB1's program copies Rob1 and swaps "Weld" for a new name with a text replace, seven times in all. Reading those lines, it is not obvious that only the program changes. The replace would also alter any other "Weld" that ever ends up in the element. The tests should state a task's name, type, motion flag and program once, and say directly which program T_ROB1 runs next. The XML given to the controller must stay exactly as it is today.

The tests describe the virtual controller through strings. Rob1, Rob2 and Plc are constants, and each spells out the whole Task element: name, type, motion flag and program, all inside the same quoted attribute layout. Write joins whatever elements it gets inside a Controller element, and the view reads that file. The element layout is therefore written three times. A fourth kind of element turns up indirectly, in every call of the form Rob1.Replace("Weld", "Weld2").

Those Replace calls are the real awkwardness. ProgramChangeWhileActiveIsToldWhenRemote uses four of them, for Weld2, Weld2 again, Weld3 and Weld4. ProgramChangeWhileInactiveIsToldOnceOnActivate uses two and DisposeDetachesFromTheController uses one. Each means "T_ROB1, now running program X", but it is written as a string edit. That is only correct because "Weld" happens to appear once in Rob1. If the task's name or type ever contained that word, the replace would quietly change it as well, and the test would then check a different task from the one it names.

I want one helper that builds a Task element from its four parts, and one that gives T_ROB1 with a chosen program. The three constants can then be built from the first helper. The tests can ask for Rob1With("Weld3") rather than editing a string. I call the general helper TaskElement rather than Task, so that nobody reads it as the threading type, even though System.Threading.Tasks is not imported here. The motion flag becomes a bool that is written out as 'true' or 'false'. This follows the way Write already turns its master flag into text.

A method call is not a constant expression, so Rob1, Rob2 and Plc have to become static readonly fields. They are private, and the file uses them only as arguments to Write, so nothing else depends on them being const. Static field initializers can call static methods that read no other static state. Rob1's initializer calls Rob1With, which calls TaskElement, and neither helper touches a field, so the order of initialization does not matter. The summary above Rob1 about motion tasks and Rob2's empty program is still correct and stays where it is.

I place the two helpers after Write, because that is where the rest of the Controller markup is built. The comment in Write, which says that Write(true, Rob1) gives a Controller element around a T_ROB1 Task, remains true. The alternative of keeping Rob1 as a constant and adding only Rob1With would leave the same markup written twice, once by hand in the constant and once in the helper. The two copies could then drift apart, so I build all three fields through TaskElement.

The generated strings must match today's character for character, because the view and the controller parse this file. TaskElement("T_ROB2", "Static", true, "") gives <Task name='T_ROB2' type='Static' motion='true' program=''/>, which is exactly the old Rob2, empty program included. Rob1With("Weld2") gives <Task name='T_ROB1' type='Normal' motion='true' program='Weld2'/>, the same text as Rob1.Replace("Weld", "Weld2") gives today. Plc with motion false comes out as motion='false', as before.

The Remote and Inactive message texts still name T_ROB1. They describe what the view shows, not the markup, so they stay as they are. No assertion changes and none is loosened. Each test writes the same file contents in the same order as before, so the timer ticks, the message boxes and the activation sequence behave exactly as they do now.

What the tests pin down is unchanged. ListsTheMotionTasks still expects "T_ROB1|Weld|Normal" and "T_ROB2|<No program>|Static", which depends on TaskElement reproducing the attributes exactly. If the helper misquoted an attribute, that test and OneMotionTaskOpensItsEditorAtOnce would fail at once. The helpers therefore get coverage from the existing cases without a test of their own.

@@ -30,9 +30,9 @@
 	/// Only tasks with motion='true' are listed, so Plc never shows; Rob2's empty program is shown
 	/// as "&lt;No program&gt;".
 	/// </summary>
-	private const string Rob1 = "<Task name='T_ROB1' type='Normal' motion='true' program='Weld'/>";
-	private const string Rob2 = "<Task name='T_ROB2' type='Static' motion='true' program=''/>";
-	private const string Plc = "<Task name='T_PLC' type='SemiStatic' motion='false' program='Plc'/>";
+	private static readonly string Rob1 = Rob1With("Weld");
+	private static readonly string Rob2 = TaskElement("T_ROB2", "Static", true, "");
+	private static readonly string Plc = TaskElement("T_PLC", "SemiStatic", false, "Plc");
 	/// <summary>
 	/// These must equal the texts.txt entries once T_ROB1 is put into them.
 	/// </summary>
@@ -83,6 +83,22 @@
 		// Write(true, Rob1) gives <Controller master='true'><Task name='T_ROB1'
 		// .../></Controller>.
 		File.WriteAllText(_file, "<Controller master='" + (master ? "true" : "false") + "'>" + string.Concat(tasks) + "</Controller>");
+	}
+
+	/// <summary>
+	/// A Task element, such as &lt;Task name='T_ROB1' type='Normal' motion='true' program='Weld'/&gt;.
+	/// </summary>
+	private static string TaskElement(string name, string type, bool motion, string program)
+	{
+		return "<Task name='" + name + "' type='" + type + "' motion='" + (motion ? "true" : "false") + "' program='" + program + "'/>";
+	}
+
+	/// <summary>
+	/// T_ROB1 running the given program, as a change by this or another client leaves it.
+	/// </summary>
+	private static string Rob1With(string program)
+	{
+		return TaskElement("T_ROB1", "Normal", true, program);
 	}
 
 	/// <summary>
@@ -181,17 +197,17 @@
 		using (TpsViewHotEdit view = new TpsViewHotEdit())
 		{
 			((ITacActivation)view).Activate();
-			Write(false, Rob1.Replace("Weld", "Weld2"));
+			Write(false, Rob1With("Weld2"));
 			Assert.Equal(new[] { Remote }, Messages());
 			// The program is unchanged, so only mastership changes and the editor now sees
 			// Granted.
-			Write(true, Rob1.Replace("Weld", "Weld2"));
+			Write(true, Rob1With("Weld2"));
 			Assert.Empty(Messages());
 			// A change made while this client holds mastership is its own and is not told.
-			Write(true, Rob1.Replace("Weld", "Weld3"));
+			Write(true, Rob1With("Weld3"));
 			Assert.Empty(Messages());
 			// changed under mastership, then mastership let go: the editor last saw Granted
-			Write(false, Rob1.Replace("Weld", "Weld4"));
+			Write(false, Rob1With("Weld4"));
 			Assert.Empty(Messages());
 		}
 	}
@@ -204,7 +220,7 @@
 		{
 			ITacActivation activation = view;
 			// The view is not active, so nothing is shown until Activate, and then once only.
-			Write(false, Rob1.Replace("Weld", "Weld2"));
+			Write(false, Rob1With("Weld2"));
 			Assert.Empty(Messages());
 			activation.Activate();
 			Assert.Equal(new[] { Inactive }, Messages());
@@ -212,7 +228,7 @@
 			activation.Activate();
 			Assert.Empty(Messages());
 			activation.Deactivate();
-			Write(false, Rob1.Replace("Weld", "Weld3"));
+			Write(false, Rob1With("Weld3"));
 			Messages();
 			activation.Deactivate();
 			activation.Activate();
@@ -229,7 +245,7 @@
 		// After Dispose no live task or controller is left to raise events, so the later change
 		// shows nothing.
 		view.Dispose();
-		Write(false, Rob1.Replace("Weld", "Weld2"));
+		Write(false, Rob1With("Weld2"));
 		Assert.Empty(Messages());
 	}
 
